A page outline can be marked uncertain, but two things are hard to learn from it. A table cell whose lines are spread over more than the cell's own height passes as a confident reading, as long as the cell has a positive height and its lines stay on the paper. And the list of uncertain pages gives only numbers, not why each page is on it.

I want an option, off by default, that marks such pages with the reason "lines_past_cell", and a way to get uncertain page numbers grouped by reason. Existing results must not change while the option is off.

UncertainReasons looks at the table blocks of one page and knows two kinds of doubt. The first is a cell with no positive height: at most .01 while it holds lines, or below -.01 even without any. The second is a table not treated as a character with a line starting below the paper by more than UncertainPastPaperMm. Everything else counts as a confident reading.

That leaves a gap between the two. A cell can have an ordinary positive height and still be far too low for the lines placed in it. If those lines end well above the foot of the paper, neither check speaks up, and the page is presented as trustworthy although the picture shows text running out of its cell. For an overlay meant to show overflow, that is a case a reader would want pointed out.

The second awkwardness is in UncertainPages. It keeps every page whose Uncertain list is not empty and returns the bare numbers, so the reasons are dropped at the moment someone asks for the summary. A caller who wants to know which pages have which trouble has to walk the outlines and compare string literals that exist only inside UncertainReasons. A third kind makes this worse, so I want to handle both together.

For the new check I compare a cell only with itself. LinesOutgrowCell takes the topmost line start in the cell and asks whether any other line starts further below it than the cell is tall, plus .01 for rounding. If so, the lines cannot all lie inside the cell, whatever vertical alignment or margin moved them. I need no knowledge of how the text was shifted, only Height, LineBoxes and Top, which the existing checks already read.

Take a cell 10 mm tall on paper 297 mm high, with lines starting at 100, 106 and 112 mm. Today the height is positive and 112 is nowhere near the paper's foot, so the page gets no reason at all. With the option on, the spread is 12, which exceeds 10.01, and the page gets "lines_past_cell". With the option off the result is the same empty list as now.

A second cell of the same height with lines at 100 and 106 has a spread of 6 and stays quiet in either setting. The check is deliberately cautious: if the second line were 5 mm tall and the first sat at the very top, its foot would hang out by 1 mm and nothing would be said. I accept that, because the paper check also judges where lines start rather than where they end, and because a doubtful mark is only useful if it rarely fires on sound cells. A spread of exactly 10 is not reported either, since the comparison is strict.

Cells at or under .01 in height need care. With two lines in such a cell the spread would nearly always exceed the height, and one defect would be reported under two names. The helper therefore returns false for them and leaves them to "piece_not_positive". A cell with fewer than two lines has no spread, so it returns false as well, which also keeps Min away from an empty list.

I apply the new check whatever the table's placement is. The paper check skips tables treated as characters, but that exemption concerns the position on the page. Here the question is whether a cell holds its own lines, and that question is the same for an inline table and a floating one. As with the other two, the reason is added once per page, however many cells show it.

The check has to be opt-in. UncertainReasons fills the Uncertain list when the outlines are assembled, and UncertainPages counts any entry there, so a third kind that is always active would silently lengthen the list for everyone. A static property, UncertainOverfullCells, false by default, avoids that, and the call that passes just the outline keeps its shape. The price is that the setting is read while pages are being built: turning it on later does nothing for outlines that already exist. I state that in its comment, because it is the easiest mistake to make with it. It is also process-wide, so code that builds outlines in parallel should set it once beforehand.

For the grouping I considered giving UncertainPages a reason to filter by. A misspelt reason would then return an empty list, which reads as good news. UncertainPagesByReason returns only the reasons that were actually found, each with its page numbers in the order the pages are given, so nothing has to be guessed. A page with two reasons appears under both, and when nothing is uncertain the dictionary is empty. UncertainPages itself keeps its signature and its body.

The reason names become public constants so that callers can look up a key without retyping it. The two existing strings keep their exact text, since stored reports or other code probably compare against them. The comment on UncertainReasons also has to mention the third kind, otherwise its list of causes would be incomplete.

Tests should pin the 100, 106, 112 case with the option off and on, the exact spread of 10 that stays quiet, and a zero-height cell with two lines that yields only "piece_not_positive". An inline table with an overfull cell should be reported too. For the grouping, one page with two reasons and another with one of them should give two keys, the shared one holding both numbers in order. Any test that turns the option on must turn it off again, because the value outlives the test. What I still have to check is whether cells split across pages carry only the lines of their own page; they probably do, but if not, the option would mark them too eagerly.

@@ -8,14 +8,48 @@
 /// </summary>
 public static partial class PageOutlineBuilder
 {
+    /// <summary>Uncertain reason: a cell came out without a positive height.</summary>
+    public const string PieceNotPositiveReason = "piece_not_positive";
+
+    /// <summary>Uncertain reason: a table's lines start past the foot of the paper.</summary>
+    public const string LinesPastPaperReason = "lines_past_paper";
+
+    /// <summary>
+    /// Uncertain reason: a cell's lines are spread over more than the cell's
+    /// own height. Only given while <see cref="UncertainOverfullCells"/> is on.
+    /// </summary>
+    public const string LinesPastCellReason = "lines_past_cell";
+
+    /// <summary>
+    /// Whether a page also counts as uncertain when one of its cells is too
+    /// low for its lines. Read while the pages are built, so it has to be set
+    /// before that; outlines that already exist keep their reasons. Off by
+    /// default, which leaves the reported pages as they are.
+    /// </summary>
+    public static bool UncertainOverfullCells { get; set; }
+
     /// <summary>Page numbers (document order, from 1) whose reading is not fully confident.</summary>
     public static IReadOnlyList<int> UncertainPages(IEnumerable<PageOutline> pages) =>
         pages.Where(p => p.Uncertain.Count > 0).Select(p => p.Page).ToList();
 
     /// <summary>
+    /// The page numbers of <see cref="UncertainPages"/> grouped by the reason
+    /// they are uncertain for, each group in the order the pages are given. A
+    /// page with several reasons is in several groups; a reason no page has
+    /// is not a key.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<int>> UncertainPagesByReason(IEnumerable<PageOutline> pages) =>
+        pages
+            .SelectMany(p => p.Uncertain.Select(reason => (Reason: reason, Number: p.Page)))
+            .GroupBy(u => u.Reason, u => u.Number)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<int>)g.ToList());
+
+    /// <summary>
     /// One reason per kind found in that page's tables, in doc order: a cell
-    /// without a positive height, or a table not set as a character whose
-    /// lines start past the paper by more than <see cref="UncertainPastPaperMm"/>.
+    /// without a positive height, a table not set as a character whose
+    /// lines start past the paper by more than <see cref="UncertainPastPaperMm"/>,
+    /// or, while <see cref="UncertainOverfullCells"/> is on, a cell too low
+    /// for its lines (<see cref="LinesOutgrowCell"/>).
     /// </summary>
     static IReadOnlyList<string> UncertainReasons(PageOutline page)
     {
@@ -24,16 +58,34 @@
         {
             var cells = FlattenCells(table.Cells).ToList();
             // Each reason is added once per page however many tables show it.
-            if (!reasons.Contains("piece_not_positive") &&
+            if (!reasons.Contains(PieceNotPositiveReason) &&
                 cells.Any(c => c.Height <= .01 && c.LineBoxes.Count > 0 || c.Height < -.01))
-                reasons.Add("piece_not_positive");
+                reasons.Add(PieceNotPositiveReason);
             var placement = table.TablePlacement;
-            if (!reasons.Contains("lines_past_paper") &&
+            if (!reasons.Contains(LinesPastPaperReason) &&
                 (placement is not { TreatAsChar: true }) &&
                 cells.SelectMany(c => c.LineBoxes).Any(l => l.Top > page.Height + UncertainPastPaperMm))
-                reasons.Add("lines_past_paper");
+                reasons.Add(LinesPastPaperReason);
+            // Measured against the cell itself, so the table's placement does not matter here.
+            if (UncertainOverfullCells && !reasons.Contains(LinesPastCellReason) &&
+                cells.Any(c => LinesOutgrowCell(c)))
+                reasons.Add(LinesPastCellReason);
         }
         return reasons;
+    }
+
+    /// <summary>
+    /// Whether a line of <paramref name="cell"/> starts further below the
+    /// cell's topmost line than the cell is tall, so that the lines cannot all
+    /// lie inside it wherever its alignment puts them. A cell without a
+    /// positive height is left to <see cref="PieceNotPositiveReason"/>.
+    /// </summary>
+    static bool LinesOutgrowCell(OutlineCell cell)
+    {
+        if (cell.Height <= .01 || cell.LineBoxes.Count < 2) return false;
+        var first = cell.LineBoxes.Min(l => l.Top);
+        // The .01 absorbs rounding from the conversion to millimetres.
+        return cell.LineBoxes.Any(l => l.Top - first > cell.Height + .01);
     }
 
     /// <summary>
